Once a language has been saved, the game never looks at the device language again. A player who picks English by hand, or who later switches the phone to Spanish, has no way back to the automatic choice made on first launch. The language manager should let a settings screen ask for that choice again through a public ResetToDeviceLanguage call. It should apply the usual rule (device language if supported, otherwise the configured default), replace the saved choice and return the language now in use. If the configuration cannot be read, the player's saved choice must survive. First launch and later launches must behave as they do now.

The device language matters exactly once today. The header comment says it plainly: the stored value is used if present, and only otherwise does GetCurrentLanguage read the Language/Configuration XML, weigh the device language against the supported list, and save the outcome so that later sessions read it from PlayerPrefs. After that first save the device check is out of reach for good.

The cause is that the check lives inside the else branch of GetCurrentLanguage. It has no name and no other entry point, so nothing else in the class can run it. SetCurrentLanguage is no substitute, because it needs a language handed to it. A settings screen would have to redo the supported-list test and the default lookup itself just to know what to pass.

Saving the detected language also erases where it came from. SetCurrentLanguage writes language.ToString() under m_idLanguage whether the value was detected or picked by the player. I therefore cannot simply redetect on every launch when the choice was automatic, since the stored text does not say so. Adding a marker would mean new saved state and a question about what existing installs mean. An explicit request avoids both.

So I take the detection out of the else branch and give it a private method, tryDetectLanguage, which hands the language out and reports whether the configuration was read. It saves nothing and does not touch m_currentLanguage. GetCurrentLanguage uses it on first launch, and a new public method, ResetToDeviceLanguage, uses it on demand. One copy of the rule serves both, so the first launch and a reset cannot drift apart.

The obvious shortcut is to delete the PlayerPrefs entry, clear the initialised flag and let GetCurrentLanguage start over. I reject it because it destroys the player's choice before anything has replaced it. If the configuration then turns out to be broken, the old choice is already gone. Detecting first and saving afterwards leaves the stored value alone until there is a good one to put in its place.

Failure handling is the part that needs care. The present code catches only System.IO.IOException, logs it, and then falls through to SetCurrentLanguage(m_currentLanguage), so whatever the field holds is saved. I keep that for first launch: GetCurrentLanguage assigns m_currentLanguage only when detection succeeds, and the save below it runs either way. The error text also stays word for word, and it is still logged from the same kind of catch.

A reset must not inherit that fall-through, because m_currentLanguage may not yet reflect the stored choice if nobody has asked for the language in this session. That is why detection returns a bool and not just a language. When it reports false, ResetToDeviceLanguage skips the save and returns GetCurrentLanguage(), which uses the cached or stored value. When it reports true, the save happens first and the same call returns the new language.

Other exceptions still pass through. A missing text asset makes textAsset.text throw a null reference, malformed XML makes LoadXml throw an XmlException, and a default name that is no enum member makes Enum.Parse throw. None of these is an IOException, so they reach the caller now and will go on doing so. In a reset they all arise before SetCurrentLanguage is called, which means the saved choice is untouched then too.

Take a configuration with "English;Spanish" as the supported list, English as the default, a device set to Spanish and a stored value of "English". Today GetCurrentLanguage gives English, and no call brings Spanish back short of passing it to SetCurrentLanguage. With the new method, detection converts the device language to Spanish, finds it in the list, stores "Spanish" and returns Spanish. GetCurrentLanguage on its own still returns English until someone asks for the reset.

Now put the same device in French with "Spanish" stored. French is not in the list, so detection parses the configured default and the reset stores and returns English. That is the same answer a first launch on that device gives today, which is why I describe the method as repeating the first-launch choice. Its name alone could suggest that the device language always wins, so the summary spells out the fallback. The membership test stays case-sensitive while the default is parsed ignoring case, exactly as before; loosening either would alter what first launch picks.

Existing callers need no change. LanguageSettings creates the manager with new LanguageManager(), and I add no constructor, so that line compiles and gets the same object. The saved key and format also stay, because the reset writes through SetCurrentLanguage. If the settings code holds the manager through an interface, that type probably needs the new method as well before a screen can reach it; this still has to be checked. The header comment and the summary of SetCurrentLanguage should mention the reset, since a saved choice now has a second way of being replaced.

Tests should pin down the two examples above, checking both the returned language and the text left in PlayerPrefs. A third should call ResetToDeviceLanguage on a fresh manager, before any GetCurrentLanguage, and expect the detected language and not the stored one. A fourth should use malformed XML with a choice already stored, and expect the exception to come out and the stored name to remain. Last, a first launch with nothing stored should still save what it detects, as that path now runs through the extracted method.

@@ -3,7 +3,8 @@
  * GetCurrentLanguage call uses the stored value if present; otherwise it reads the
  * Language/Configuration XML, takes the device language when it appears in the supported list or
  * else the configured default, and saves that choice so later sessions read it from PlayerPrefs.
- * Later calls return the cached value.
+ * Later calls return the cached value. ResetToDeviceLanguage makes the device or default choice
+ * again on request and replaces the stored value with it.
  */
 using Language;
 using System.Collections.Generic;
@@ -39,29 +40,10 @@
 		}
 		else
 		{
-			TextAsset textAsset = Resources.Load("Language/Configuration", typeof(TextAsset)) as TextAsset;
-			XmlDocument xmlDocument = new XmlDocument();
-			// A null resolver stops the XML loader from fetching external resources.
-			xmlDocument.XmlResolver = null;
-			try
+			SystemLanguage detectedLanguage;
+			if (tryDetectLanguage(out detectedLanguage))
 			{
-				xmlDocument.LoadXml(textAsset.text);
-				// The supported list is one semicolon-separated value, for example
-				// "English;Spanish".
-				List<string> languageNames = new List<string>(getXMLelementByAttribute(xmlDocument, "languagessupported").Split(';'));
-				SystemLanguage language = LanguageUtils.ConvertSystemLanguageUnityToCustom(Application.systemLanguage);
-				if (languageNames.Contains(language.ToString()))
-				{
-					m_currentLanguage = (language);
-				}
-				else
-				{
-					m_currentLanguage = (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), getXMLelementByAttribute(xmlDocument, "defaultlanguage"), true);
-				}
-			}
-			catch (System.IO.IOException e)
-			{
-				Debug.LogError("Error load file Configuration " + textAsset + "\n" + e.Message);
+				m_currentLanguage = detectedLanguage;
 			}
 			
 			//save language
@@ -71,6 +53,42 @@
 
 		m_isInitilized = true;
 		return m_currentLanguage;
+	}
+
+	/// <summary>
+	/// Picks the device language when the Language/Configuration XML lists it as supported, or else
+	/// the configured default. Saves nothing.
+	/// </summary>
+	/// <param name="language">detected language, only meaningful when the result is true</param>
+	/// <returns>false when an IOException stops the configuration from being read</returns>
+	private bool tryDetectLanguage(out SystemLanguage language)
+	{
+		language = default(SystemLanguage);
+		TextAsset textAsset = Resources.Load("Language/Configuration", typeof(TextAsset)) as TextAsset;
+		XmlDocument xmlDocument = new XmlDocument();
+		// A null resolver stops the XML loader from fetching external resources.
+		xmlDocument.XmlResolver = null;
+		try
+		{
+			xmlDocument.LoadXml(textAsset.text);
+			// The supported list is one semicolon-separated value, for example "English;Spanish".
+			List<string> languageNames = new List<string>(getXMLelementByAttribute(xmlDocument, "languagessupported").Split(';'));
+			SystemLanguage deviceLanguage = LanguageUtils.ConvertSystemLanguageUnityToCustom(Application.systemLanguage);
+			if (languageNames.Contains(deviceLanguage.ToString()))
+			{
+				language = deviceLanguage;
+			}
+			else
+			{
+				language = (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), getXMLelementByAttribute(xmlDocument, "defaultlanguage"), true);
+			}
+			return true;
+		}
+		catch (System.IO.IOException e)
+		{
+			Debug.LogError("Error load file Configuration " + textAsset + "\n" + e.Message);
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -98,13 +116,31 @@
 	}
 
 	/// <summary>
-	/// Setting the current language and save in PlayerPrefs
+	/// Setting the current language and save in PlayerPrefs. ResetToDeviceLanguage goes back to the
+	/// automatic choice.
 	/// </summary>
 	/// <param name="language">language</param>
 	public void SetCurrentLanguage(SystemLanguage language)
 	{
 		m_currentLanguage = language;
 		PlayerPrefs.SetString(m_idLanguage, language.ToString());
+	}
+
+	/// <summary>
+	/// Replace the stored language with the one a first launch would choose now: the device language
+	/// if it is supported, or else the configured default. The stored language is kept when the
+	/// configuration cannot be read.
+	/// </summary>
+	/// <returns>language in use after the call</returns>
+	public SystemLanguage ResetToDeviceLanguage()
+	{
+		// Detect before saving, so a failure leaves the stored language untouched.
+		SystemLanguage detectedLanguage;
+		if (tryDetectLanguage(out detectedLanguage))
+		{
+			SetCurrentLanguage(detectedLanguage);
+		}
+		return GetCurrentLanguage();
 	}
 
 	public SystemLanguage[] GetLanguagesSupported()
